The board configuration asks the manager for board types and title target names only once, when the view model is built. If the boards on offer change while the options are open, for example after a board is attached or removed, the lists go stale. The user can still pick a type or name the manager no longer offers, and cannot see new ones without reopening the options. Add a user-triggered refresh that reloads both lists from the manager. It should keep the model's current type and name selected when they are still offered.

Today the outer view model fills `_slBoardTypes` in its constructor through `FillBoardTypes()`, which creates one `SLBoardTypeViewModel` per entry of `_slBoardMgr.GetAvailableBoardTypes()`. It then assigns `SelectedSLBoardType` with a lookup that prefers the model's current `BoardType` and falls back to the first entry. Each type view model loads its names once from `GetAvailableTitleTargetNames`. Nothing calls the manager again after construction, so both lists describe the moment the options opened. There is no way for the view to ask for fresh data.

I want a command the view can bind a button to. `Catel.MVVM` is already imported and is the library this view model is built on, so its `Command` type is the natural choice. I will expose it as a public property set in the constructor, next to the other constructor setup. It goes right after `_slBoardMgr` is assigned, because the handler relies on the manager.

I could give `SLBoardTypeViewModel` its own reload method and call it on each existing entry. That would not cover types that appear or disappear, though, since the set of types itself comes from the outer view model. Rebuilding the type view models is simpler and reuses code that already works. A fresh `SLBoardTypeViewModel` fills its names in the `SLBoardType` setter, and its `OnBoardModelChanged` already preselects the model's current name or falls back to the first one. So the refresh handler clears `_slBoardTypes`, calls `FillBoardTypes()` again and then reselects. `FillBoardTypes` only appends, so the clear has to come first or every refresh would duplicate the entries.

The reselection must behave exactly as it does at construction. I am moving the lookup statement and its comment into a private method that both the constructor and the refresh handler call. That way the two paths cannot drift apart. The constructor still fills first and selects afterwards, so the comment on the `FillBoardTypes()` call stays true.

Because the type view models are new instances, assigning `SelectedSLBoardType` after a refresh always counts as a change, as long as the list is not empty. So `OnSelectedSLBoardTypeChanged` runs and copies the selected type and its preselected name into `BoardModel`. When the manager now offers no types at all, the lookup yields null. That is either no change, or a change to null that the `??` in `OnSelectedSLBoardTypeChanged` turns into "keep the model's values". So the model is never cleared. A bound combo box will probably push null into `SelectedSLBoardType` the moment its items are cleared. The same `??` guard makes that harmless, which is why I leave that method alone.

Take a model with `BoardType` A and `TitleTargetName` "X", where the manager now offers type A with names "Y" and "Z". With the present code the user keeps seeing the old list, which still holds "X", and the model keeps "X" even though the manager no longer offers it. After a refresh, the new A view model finds no "X" and preselects "Y". Since its type equals the model's type, `OnSelectedTitleTargetNameChanged` writes "Y" into the model. Selecting that entry then writes type A and "Y" again. Now take a model whose type A has vanished while B and C remain. The lookup finds no A, falls back to the B entry, and the model becomes B with B's first name. That matches what construction would do with the same manager data.

Callers keep working unchanged. `OptionsViewModel` still creates the view model through the factory with just the board model, and the constructor signature and the public members it relies on stay as they are. The command is purely additive, and nothing runs it unless the view binds to it. The old type view models are simply dropped from the collection. They were created with `new` rather than through a factory, so there is probably nothing to unregister.

A test should build the view model against a fake manager, change what the fake returns, and execute the command. It should check that the type list matches the new data with no duplicates. It should check that the model keeps its type and name when both are still offered. It should check that the model falls back to the first type or name when they are gone. Finally, it should check that an empty type list leaves the model's values untouched.

@@ -34,6 +34,12 @@
 
         public IReadOnlyCollection<SLBoardTypeViewModel> SLBoardTypes => _slBoardTypes;
 
+        /// <summary>
+        /// Asks the manager again for its board types and their title target names and rebuilds the
+        /// lists. The model's current type and name stay selected when they are still offered.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
         public SLBoardTypeViewModel SelectedSLBoardType
         {
             get { return GetValue<SLBoardTypeViewModel>(SelectedSLBoardTypeProperty); }
@@ -52,32 +58,48 @@
             BoardModel.TitleTargetName = SelectedSLBoardType?.SelectedTitleTargetName ?? BoardModel.TitleTargetName;
         }
 
-        public SLBoardModel BoardModel
-        {
-            get { return GetValue<SLBoardModel>(BoardModelProperty); }
-            private set { SetValue(BoardModelProperty, value); }
-        }
-
-        public SLBoardConfigViewModel(SLBoardModel boardModel, SLBoardsManager slBoardManager)
-        {
-            Argument.IsNotNull(nameof(boardModel), boardModel);
-            Argument.IsNotNull(nameof(slBoardManager), slBoardManager);
-
-            _slBoardMgr = slBoardManager;
-
-            BoardModel = boardModel;
-
-            // Must run after BoardModel is set, because each created type view model receives
-            // BoardModel. It must also run before the selection below, which searches the filled
-            // list.
+        private void OnRefreshExecute()
+        {
+            // Cleared first so that a refresh replaces the types instead of appending to them. The
+            // fresh type view models reload their names and preselect the model's current one.
+            _slBoardTypes.Clear();
             FillBoardTypes();
-
+            SelectBoardTypeFromModel();
+        }
+
+        private void SelectBoardTypeFromModel()
+        {
             // Prefers the entry whose type equals the model's current type. If none matches, it
             // falls back to the first entry, or to null when the manager offered no types.
             // Assigning a non-null entry here fires OnSelectedSLBoardTypeChanged, so a fallback
             // choice is written into the model.
             SelectedSLBoardType = _slBoardTypes.FirstOrDefault(t => t.SLBoardType == BoardModel.BoardType) ??
                 (_slBoardTypes.Count > 0 ? _slBoardTypes[0] : null);
+        }
+
+        public SLBoardModel BoardModel
+        {
+            get { return GetValue<SLBoardModel>(BoardModelProperty); }
+            private set { SetValue(BoardModelProperty, value); }
+        }
+
+        public SLBoardConfigViewModel(SLBoardModel boardModel, SLBoardsManager slBoardManager)
+        {
+            Argument.IsNotNull(nameof(boardModel), boardModel);
+            Argument.IsNotNull(nameof(slBoardManager), slBoardManager);
+
+            _slBoardMgr = slBoardManager;
+
+            RefreshCommand = new Command(OnRefreshExecute);
+
+            BoardModel = boardModel;
+
+            // Must run after BoardModel is set, because each created type view model receives
+            // BoardModel. It must also run before the selection below, which searches the filled
+            // list.
+            FillBoardTypes();
+
+            SelectBoardTypeFromModel();
         }
 
         private void FillBoardTypes()
